Pfx can load a PFX from a file, from a BinData, from PEM text or from encoded text, but not from a plain byte array. A caller who already holds the DER bytes in memory, such as the output of ToBinary or bytes from a database or network stream, has to base64-encode them or wrap them in a BinData first. That is awkward and makes the ToBinary round trip lopsided. Pfx should accept raw PFX bytes directly, either a whole array or a slice of one. The same password handling and success reporting should apply as for the existing loaders.

The export side of Pfx already hands out raw bytes. ToBinary allocates a native byte buffer, lets the native call fill it, and copies it out with ckToBytes. The import side has no counterpart. The public loaders are LoadPem, LoadPfxBd, LoadPfxEncoded and LoadPfxFile. None of them takes a byte array, even though a DllImport named CkPfxU_LoadPfxBytesW is declared next to the other loader imports and has no public method using it. So a caller holding a byte[] must encode it themselves or build a BinData, which is a second native object they then have to dispose.

The obvious route would be to wire up that declared import. It takes a native byte-buffer handle, which is the same kind of handle that newCkByteData gives ToBinary. In ToBinary, though, the buffer only flows outward: the native side fills it and ckToBytes reads it. Nothing in this class fills such a buffer from managed bytes, and I don't want to invent a native entry point for that. The other option is to go through BinData. That would mean calling BinData methods this class doesn't use yet, and creating and disposing a temporary native object on every load.

LoadPfxEncoded already accepts base64 text. Convert.ToBase64String is in the base library, and the file already imports System. So the byte-array loader can encode the bytes and call CkPfxU_LoadPfxEncodedW with "base64" as the encoding, the value that LoadPfxEncoded's own documentation names. The password goes through unchanged. The result is mapped with "!= 0" like every other loader, so success is reported through the return value and LastMethodSuccess, and failures land in LastErrorText just as they do for LoadPfxEncoded. The declared import stays where it is. I add a short comment on it saying why the public loader goes through the encoded entry point instead, so nobody later assumes it is dead and removes it, or assumes it is already in use.

Here is an example. Suppose the array starts with the bytes 0x30, 0x82, 0x01, the usual opening of a DER SEQUENCE. The native loader receives text beginning with "MIIB", exactly what a caller would have passed to LoadPfxEncoded after encoding by hand. Today the only byte-based path is to write that conversion oneself or to build a BinData.

I also want an overload that takes an offset and a count. PFX data read from a stream often sits inside a larger pooled buffer, and copying it out just to load it is wasteful. Convert.ToBase64String has a matching overload and checks the range itself. An offset or count outside the array raises ArgumentOutOfRangeException before any native call is made. That differs from the index arguments of CertAt and GetCert, which are passed to native code unchecked. Here the range describes managed memory, so letting the framework reject it is the honest behaviour, and I say so in the method comment.

Null handling should follow the file's convention. Throughout the class, a null managed argument becomes a zero handle, and the native side decides what happens. For a byte array, the nearest equivalent is to pass a null string as the encoded data, since the string parameters already marshal null that way. The native loader then fails or ignores it and reports through the return value. This keeps a null array from throwing ArgumentNullException out of Convert, which the other loaders would never do.

Both methods share the name LoadPfxBytes, which matches the naming of the native import and of LoadPfxBd and LoadPfxFile. The two signatures differ in arity, so a call such as LoadPfxBytes(null, "pw") resolves only to the two-argument form. Nothing existing is renamed or changes behaviour. Code that constructs Pfx elsewhere, such as the handles wrapped from JavaKeyStore.ToPfx and Pem.ToPfx, is untouched. The test that expects LoadPfxFile to fail on a missing file still does.

The documentation should point people to the new path. The LoadPfxBd summary should say that a plain byte array no longer needs a BinData. The LoadPfxFile summary, which already redirects PEM users to LoadPem, should mention LoadPfxBytes for data already in memory. The ToBinary summary should note that its output can be reloaded with LoadPfxBytes, which closes the round trip. None of these edits changes behaviour. They only keep the comments truthful now that the option exists.

One subtlety is what LoadPfxBytes does with a ToBinary result from a failed call. ToBinary discards the native result and may return an empty array. Loading an empty array encodes to an empty base64 string, and the native loader should then reject it. I leave that behaviour to the native side rather than special-casing zero length in managed code, because LoadPfxEncoded given empty text behaves the same way.

A test should load a known PFX file, call ToBinary with a password, then load those bytes into a fresh Pfx with LoadPfxBytes. It should check that the call succeeds and that NumCerts and NumPrivateKeys match the original. A second case should embed the same bytes in a larger array with padding on both sides and load them through the offset and count overload. A third should confirm that an out-of-range count throws ArgumentOutOfRangeException, and that a wrong password returns false rather than throwing.

@@ -143,6 +143,11 @@
 			[DllImport("chilkatDnNative", CharSet = CharSet.Unicode)]
 			private static extern int CkPfxU_LoadPfxBdW(IntPtr pObj, IntPtr bd, string password);
 
+			/// <summary>
+			/// Takes a native byte buffer handle. Nothing in this class fills such a buffer from
+			/// managed bytes, so the public LoadPfxBytes methods encode the array as base64 and go
+			/// through CkPfxU_LoadPfxEncodedW instead.
+			/// </summary>
 			[DllImport("chilkatDnNative", CharSet = CharSet.Unicode)]
 			private static extern int CkPfxU_LoadPfxBytesW(IntPtr pObj, IntPtr pfxData, string password);
 
@@ -649,7 +654,8 @@
 
 
 			/// <summary>
-			/// Loads a PFX from a BinData.
+			/// Loads a PFX from a BinData. To load from a plain byte array without creating a BinData,
+			/// use LoadPfxBytes.
 			/// </summary>
 			/// <param name="bd">The bindary data of the PFX</param>
 			/// <param name="password">The PFX password.</param>
@@ -672,9 +678,47 @@
 				return CkPfxU_LoadPfxEncodedW(m_pObj, encodedData, encoding, password) != 0;
 			}
 
+
+			/// <summary>
+			/// Loads a PFX from a byte array holding the DER encoded PFX, such as the result of ToBinary
+			/// or the bytes of a .pfx file already read into memory.
+			/// </summary>
+			/// <param name="pfxData">The binary PFX data.</param>
+			/// <param name="password">The PFX password.</param>
+			/// <returns>true for success, false for failure.</returns>
+			public bool LoadPfxBytes(byte[] pfxData, string password)
+			{
+				// The bytes reach the native side as base64 through the same entry point used by
+				// LoadPfxEncoded. A null array is passed as a null string, following the
+				// null-to-zero pattern used for wrapped objects, so the outcome is decided natively
+				// and reported only through the return value.
+				string encoded = (pfxData == null) ? null : Convert.ToBase64String(pfxData);
+				return CkPfxU_LoadPfxEncodedW(m_pObj, encoded, "base64", password) != 0;
+			}
+
+
+			/// <summary>
+			/// Loads a PFX from a range of a byte array, for example when the DER encoded PFX sits inside
+			/// a larger buffer.
+			/// </summary>
+			/// <param name="pfxData">The buffer containing the binary PFX data.</param>
+			/// <param name="offset">The index of the first byte of the PFX within pfxData.</param>
+			/// <param name="count">The number of bytes of PFX data starting at offset.</param>
+			/// <param name="password">The PFX password.</param>
+			/// <returns>true for success, false for failure.</returns>
+			public bool LoadPfxBytes(byte[] pfxData, int offset, int count, string password)
+			{
+				// Unlike the index arguments of CertAt or GetCert, the range describes managed
+				// memory. Convert.ToBase64String checks it and throws ArgumentOutOfRangeException
+				// before any native call is made.
+				string encoded = (pfxData == null) ? null : Convert.ToBase64String(pfxData, offset, count);
+				return CkPfxU_LoadPfxEncodedW(m_pObj, encoded, "base64", password) != 0;
+			}
+
     
 			/// <summary>
 			/// Loads the contents of a PFX, or PKCS12, file. (Does not load PEM formatted files -- use LoadPem for that.)
+			/// To load PFX data that is already in memory, use LoadPfxBytes or LoadPfxBd.
 			/// </summary>
 			/// <param name="path">Path to the file to load.</param>
 			/// <param name="password">The password with which the PFX is encrypted.</param>
@@ -735,6 +779,7 @@
     
 			/// <summary>
 			/// Encrypts the PFX using the specified password and returns the encrypted data contained in a bytes.
+			/// The returned bytes can be loaded again with LoadPfxBytes and the same password.
 			/// </summary>
 			/// <param name="password">The password required to open the PFX.</param>
 			/// <returns>The PFX encrypted with the supplied password.</returns>
